When an image embedded in a defect's rich-text field is copied from another project, its tag is rewritten with nothing but the new source. An image that the author resized to fit the steps comes back at full size after saving, and its alternative text, tooltip and styling are gone. The copied image should look and read as the author left it: keep the alt, title, width, height, style and class of the original tag. Other attributes should still be dropped, and a tag with none of these should come out exactly as today.

The header comment says what this rule is for: a file embedded from another allowed project is copied as a new attachment of the defect, and the tag is rewritten to point at the copy. The file itself is handled with care, but the tag is not. The replacement is built as `<img src="..." />` around `newLink` and nothing else, and the comment above it admits that the other attributes are not carried over.

That is a real loss, because the matched tag often holds decisions the author made. Rich-text editors usually store a resize as `width` and `height` or as a `style`, and the alternative text lives in `alt`. Someone who pastes a wide screenshot and shrinks it to fit the steps probably finds it back at its natural size once the defect is saved. Nothing signals this, since the image still loads.

Take a tag whose attributes besides the source are `alt="Login error"`, `width="300"` and `data-id="7"`. Under the present lines the replacement holds only the new source, so all three vanish. Under the new lines it holds the new source followed by `alt="Login error" width="300"`, and `data-id` is still left behind. A tag with only a source gets an empty string in the gap before ` />`, so the result is character for character what it is now.

The obvious alternative is to leave the original tag as it stands and swap only the source inside it. I decide against that for two reasons. It would keep everything, including identifiers and editor markers that probably describe the source image and not the copy. It would also change the result for plain tags, because the present code normalises them to one quoted form. A fixed set of names in `CarriedAttributes` keeps the change to what affects how the image is shown or described, and the set is easy to extend later.

The set holds `alt`, `title`, `width`, `height`, `style` and `class`. HTML attribute names ignore case, so the set uses an ordinal case-insensitive comparer and `WIDTH` is recognised as well. I write the name back as the author spelled it, since there is no need to rewrite it.

Reading the attributes needs more than a search for each name. A search for `width=` would also hit `data-width=`, or words inside the alternative text. `AttributePattern` therefore walks the tag pair by pair and consumes a quoted value whole. With `alt="set width=5 here"` the whole text becomes the value of `alt`, and no `width` comes out of it. The name part accepts hyphens and colons, so `data-width` is read as one name and then ignored for not being in the set.

Quoting is the next thing to get right. The field text may contain escaped quotes, so `width=\"300\"` has to yield 300 and not `300\`. The pattern allows backslashes before either quote and matches the value lazily, which leaves the trailing backslash outside the value. Output always uses plain double quotes, which is what the replacement already does for its source, so both halves of the tag agree.

Because output is always double-quoted, a value that was in single quotes can contain a character that would end it early. With `style='font-family:"Arial"'` a naive copy would cut the attribute off after the colon. I turn each double quote inside a value into `&quot;`, which a browser reads back as the same character. Everything else in the value is copied as it stands, so an entity such as `&amp;` is not encoded a second time.

Two smaller cases deserve a decision. An empty `alt=""` is meaningful, since it marks a decorative image, so empty quoted values are kept. If an attribute appears twice in one tag, browsers honour the first, so the first one wins here too, and a second set of names already seen takes care of that. An attribute with no value at all is not picked up, which is fine for these six names.

The dictionary of replacements still works as it is. It is keyed by the exact matched tag, so a repeated tag has the same attributes and the stored replacement is right for every repeat. Two tags for one file with different widths are different keys, so each gets its own replacement with its own width. That was harmless detail when every replacement was bare, but now it matters, so I say it in the comment on `_cache`. The header comment and the one above the replacement also need to follow the new behaviour.

Nothing changes for the rest of the program. The class is registered for a scope in the container and fetched by type, and I add only private static members, so the constructor stays as it is. I keep `newLink` inside the interpolated string where it is used today and let `CopyDisplayAttributes` return only the attribute text. Defects saved before this keep their bare tags, because the lost attributes are no longer there to recover.

A test should drive the rule with a stubbed link generator and compare the resulting field text. It should pin the example above with the kept and the dropped attribute, a plain tag giving the same text as today, escaped quotes, a single-quoted style with inner double quotes, an empty `alt`, and alternative text that contains `width=5`. One more case should put the same file in a field twice at different widths and check that each tag keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Post-save rule for defects that finds inline image tags in the three rich-text fields pointing
  * at attachments in another allowed project. Each such file is copied into storage as a new
- * attachment of the defect, and the tag is rewritten to point at the copy. ProcessField scans and
+ * attachment of the defect, and the tag is rewritten to point at the copy, keeping its alt text,
+ * title, width, height, style and class. ProcessField scans and
  * copies per field, and Process saves the defect once if any field changed. Replacements are kept
  * in a per-instance dictionary keyed by the matched tag, so a tag repeated across fields or later
  * calls on the same instance is copied once.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -22,6 +24,27 @@
 {
     public class CopyEmbeddedAttachmentsInRteFields : IBizPostRule<ZALNETIA.Common.Domain.Defect>
     {
+        /// <summary>
+        /// Attributes of the original img tag that say how the image is shown or described. They
+        /// are written to the replacement tag. Any other attribute is left behind.
+        /// </summary>
+        private static readonly HashSet<string> CarriedAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "alt",
+            "title",
+            "width",
+            "height",
+            "style",
+            "class"
+        };
+
+        /// <summary>
+        /// Matches one attribute with its value in double quotes, single quotes or no quotes. A
+        /// quoted value is consumed whole, so text inside it is not taken for another attribute.
+        /// The optional backslashes allow escaped quotes and stay outside the value.
+        /// </summary>
+        private static readonly Regex AttributePattern = new Regex(@"(?<name>[\w:-]+)\s*=\s*(?:\\*""(?<value>[^""]*?)\\*""|\\*'(?<value>[^']*?)\\*'|(?<value>[^\s""'\\>]+))");
+
         private readonly IAttachmentRepository _attachmentRepository;
         private readonly IStorageHelper _storageHelper;
         private readonly ILorbevelRequestContext _requestContext;
@@ -29,7 +52,8 @@
         private readonly IDefectRepository _defectRepository;
         /// <summary>
         /// Maps an exact matched img tag to its replacement tag. It lives as long as the rule
-        /// instance, not just one call.
+        /// instance, not just one call. Tags for the same file that differ in width or in any other
+        /// attribute are separate entries, so each replacement keeps the attributes of its own tag.
         /// </summary>
         private readonly Dictionary<string, string> _cache;
 
@@ -156,9 +180,11 @@
                     newDefectFile = _attachmentRepository.Add(newDefectFile);
 
                     var newLink = _linkGenerator.GetAttachmentLink(newDefectFile.Id, newDefectFile.FileName, true, fkId, EntityCode.Defect.ToString(), _requestContext.ProjId);
-                    // The replacement is a bare img tag, so other attributes of the original tag
-                    // are not carried over.
-                    var newReplacement = $"<img src=\"{newLink}\" />";
+                    // The replacement is a new img tag with the attributes that affect how the
+                    // image is shown or described. Other attributes of the original tag are not
+                    // carried over.
+                    var displayAttributes = CopyDisplayAttributes(link);
+                    var newReplacement = $"<img src=\"{newLink}\"{displayAttributes} />";
 
                     if (!_cache.ContainsKey(link))
                     {
@@ -171,5 +197,36 @@
 
             return fieldValue;
         }
+
+        /// <summary>
+        /// Returns the carried attributes of an img tag in their original order, each with a leading
+        /// space, or an empty string when the tag has none of them.
+        /// </summary>
+        private static string CopyDisplayAttributes(string imageTag)
+        {
+            var attributes = new StringBuilder();
+            var copiedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match match in AttributePattern.Matches(imageTag))
+            {
+                var name = match.Groups["name"].Value;
+
+                if (!CarriedAttributes.Contains(name))
+                    continue;
+
+                // Browsers use the first of two attributes with the same name, so later ones are
+                // skipped.
+                if (!copiedNames.Add(name))
+                    continue;
+
+                // The value is always written in double quotes. One that was in single quotes may
+                // contain double quotes, which would end it too early.
+                var value = match.Groups["value"].Value.Replace("\"", "&quot;");
+
+                attributes.Append($" {name}=\"{value}\"");
+            }
+
+            return attributes.ToString();
+        }
     }
 }
